Updates for mapped fields inside child lists go wrong when the list's name also turns up earlier in the dotted path. With a list nested in a list of the same name, as in "children.children.name", or a list whose name is part of a parent's name, as in "reorders.orders.qty", the wrong part of the path is taken as the element's own. The value is then looked up under the wrong names and aimed at a wrong document path. Such mappings should set each element's field at its proper array index, at any depth. Paths that work today must keep giving the same updates.

The weak point is how a mapped path is carried from one list level to the next. When a segment turns out to be a child list, BuildChildUpdate gets the name of the list and the whole path as text, and works out the element's relative path with mapField.IndexOf(field). That finds the first place where the name's characters occur, not the segment the walk has actually reached. The two agree only as long as nothing earlier in the path contains the name.

Take "children.children.name", a plain tree with two levels. At the outer list the search finds position 0, which is right, and the relative path is "children.name". For outer element 0 the path is rewritten to "children.0.children.name". The walk then meets the inner list, and the search for "children" again finds position 0, the outer segment. The relative path comes out as "0.children.name" instead of "name".

From there everything drifts. For inner element 1 the path becomes "children.1.0.children.name", and the element record is asked for a referenced object called "0". That probably throws, the catch takes it as a sign of a child list, and GetChild("0") is asked next. Whatever that does in detail, it cannot produce the wanted Set, which is "children.0.children.1.name" read from the inner element's "name".

The second shape needs no repeated segment at all. In "reorders.orders.qty", where "reorders" is a referenced object holding the list "orders", the search for "orders" hits position 2, inside "reorders". Skipping the name and one more character gives position 9, so the relative path is "orders.qty" and element 0 is aimed at "reorders.0.orders.qty". The right answer is "reorders.orders.0.qty" with the value read from "qty".

The smallest repair would be to search for the name between dots, or to use LastIndexOf instead of IndexOf. Neither holds. A search for the whole segment still finds the outer "children" in the tree case. The last occurrence fails the other way round, when the list's name comes back later in the path, for example as the name of a field of the element. Any search by name guesses at something the loop already knows exactly, namely the index of the segment it is standing on.

So I want to keep the path as an array of segments and pass positions instead of text. BuildReferencedUpdate takes the path, the position where reading from the given record starts, and the record. At the root the start is 0. BuildChildUpdate takes the same array, the position of the list segment and the record that owns the list. Names are then used only to read from records, never to find a place in the path.

For each element the array index goes into a copy of the path directly behind the list segment, and reading resumes at the list position plus two, just past the index. With "children.children.name" the outer step gives the segments children, 0, children, name with a start of 2. The inner list sits at position 2, so inner element 1 gives children, 0, children, 1, name with a start of 4. Joined, that is "children.0.children.1.name", and the value is read from "name" on the inner element. Deeper nesting follows the same step, because the indexes already put in are ordinary segments before the start.

The copy matters. If the index went into a shared array, element 1 would inherit the index of element 0. A fresh array per element costs a little allocation, which I accept: the present code also builds new strings for every element, and the lists of one record are probably small next to the write itself.

This also lets the isArray flag, the arrIndex parameter and the separate arrMapField go. They exist because the method has two modes, one reading by the full path and one by the relative path. With a start position both are the same loop: it reads segments from start onwards and sets the joined full path. The early return for a path without dots falls away too, since such a path is just a loop that is on its last segment at once. In a list element the same happens when only the field name is left.

The "__data__" name needs care, since it marks a list of bare values and must not end up in the document path. Today the index replaces it only when it is the entire relative path of an element. I keep that condition exactly: the start lies behind a list index, the start is also the last segment, and that segment is "__data__". For "tags.__data__" at index 2 the segments are tags, 2, __data__ with a start of 2, so the target is "tags.2" and the value is still read from "__data__". A field of that name at the root, or below a referenced object, keeps its name in the target as it does now.

Ordinary paths should come out as before. "orders.qty" at index 0 gives "orders.0.qty" read from "qty" under both the old and the new way. "customer.name" through a referenced object gives "customer.name" read from "name" on that object. The order of the Sets does not move either, because the fields are still taken in mapping order and the elements in list order. An empty list still gives an empty combination; whether that deserves other treatment is a separate question that I leave alone.

I also leave the try and catch around GetReferenced as the way to tell a list from a referenced object. Catching every exception there is coarse, but replacing it needs a sure way to ask the record what a segment is, and I would have to check whether one exists. It does not cause this fault: the walk recognises the list at the right segment, and only the hand-over afterwards loses the place. The element lookup through ObjectList can stay for the same reason.

Callers are not affected in how they call. The upsert writer uses BuildUpdate with the item data and the record, the writer helper uses the single and bulk forms, and none of those signatures has to change. The methods whose parameters do change are private. What callers can notice is that the two broken kinds of mapping now yield correct Sets, in updates and upserts alike.

Tests should render the result of BuildUpdate and compare the paths and values under $set. The cases I want pinned are the two-level "children" tree with at least two elements on each level, so that a mixed-up index shows, and "reorders.orders.qty" with distinct quantities. Beside them belong "orders.qty", "tags.__data__", a bare-value list inside another list, and a plain referenced path, which guard the behaviour that has to stay.

@@ -3,7 +3,9 @@
  * by the key filter, either at once or as a queued bulk model. BuildUpdate turns each mapped field
  * into a Set on its path and reads the value from the record. A dotted path is followed through
  * referenced objects. When a segment names a child list instead, BuildChildUpdate sets the field
- * for every list element at its array index. The upsert writer reuses BuildUpdate.
+ * for every list element at its array index. Paths are carried as segment arrays with a position,
+ * never searched by name, so a list may share its name, or a part of it, with other segments. The
+ * upsert writer reuses BuildUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
                 foreach (var mapField in _ItemData.MappedFields)
                 {
-                    updates.Add(BuildReferencedUpdate(mapField, obj, string.Empty));
+                    updates.Add(BuildReferencedUpdate(mapField.Split("."), 0, obj));
                 }
 
                 update = Builders<BsonDocument>.Update.Combine(updates);
@@ -60,72 +62,77 @@
         }
 
         /// <summary>
-        /// Gives the Set for one mapped path. In array mode arrMapField is the part of the path
-        /// after the child-list segment and arrIndex is the element position; the path is rewritten
-        /// to hold that index.
+        /// Gives the Set for one mapped path. The path holds the document path in segments, with
+        /// the indexes of the lists passed so far. The segments from start on are read from obj,
+        /// which is the root record when start is 0 and a list element otherwise.
         /// </summary>
-        private static UpdateDefinition<BsonDocument> BuildReferencedUpdate(string mapField, RecordObject obj, string arrMapField, bool isArray = false, int arrIndex = 0)
+        private static UpdateDefinition<BsonDocument> BuildReferencedUpdate(string[] path, int start, RecordObject obj)
         {
-            if (isArray)
+            string targetPath = BuildTargetPath(path, start);
+            
+            RecordObject temp = obj;
+            for (int i = start; i < path.Length; i++)
             {
-                if (arrMapField == "__data__")
-                {
-                    // The "__data__" name marks an array of bare values, so the index replaces it.
-                    // Example: "tags.__data__" at index 2 gives "tags.2", set from
-                    // rec["__data__"].
-                    mapField = mapField.Substring(0, mapField.LastIndexOf(arrMapField)) + arrIndex.ToString();
-                }
-                else
-                {
-                    // Otherwise the index goes before the remaining path. Example: "orders.qty"
-                    // with arrMapField "qty" at index 0 gives "orders.0.qty".
-                    mapField = mapField.Substring(0, mapField.LastIndexOf(arrMapField)) + arrIndex.ToString() + "." + mapField.Substring(mapField.LastIndexOf(arrMapField));
-                }
-            }
-            
-            if (!mapField.Contains(".") || (isArray && !arrMapField.Contains(".")))
-            {
-                // In array mode the value is read by the relative path from the element record,
-                // while the Set targets the rewritten full path.
-                return Builders<BsonDocument>.Update.Set(mapField, obj[isArray ? arrMapField : mapField]);
-            }
-
-            RecordObject temp = obj;
-            var splits = isArray ? arrMapField.Split(".") : mapField.Split(".");
-            for (int i = 0; i < splits.Length; i++)
-            {
-                if (i == splits.Length - 1)
+                if (i == path.Length - 1)
                 {                    
-                    return Builders<BsonDocument>.Update.Set(mapField, temp[splits[i]]);
+                    // The value is read by its own name from the record reached, while the Set
+                    // targets the full path.
+                    return Builders<BsonDocument>.Update.Set(targetPath, temp[path[i]]);
                 }
                 try
                 {
                     // A segment that cannot be read as a referenced object is taken to name a
                     // child list, and the update is built per element from there.
-                    temp = (RecordObject)temp.GetReferenced(splits[i]);
+                    temp = (RecordObject)temp.GetReferenced(path[i]);
                 }
                 catch (Exception e)
                 {
-                    return BuildChildUpdate(splits[i], temp, mapField);
+                    return BuildChildUpdate(path, i, temp);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Builds one Set per element of the named child list. The path after the child segment is
-        /// passed on as the element's relative path, and all of them are combined into one update.
-        /// An empty list gives an empty combination.
+        /// Builds one Set per element of the child list that the segment at listPosition names in
+        /// temp. The segments after it are read from each element, and all Sets are combined into
+        /// one update. An empty list gives an empty combination.
         /// </summary>
-        private static UpdateDefinition<BsonDocument> BuildChildUpdate(string field, RecordObject temp, string mapField)
+        private static UpdateDefinition<BsonDocument> BuildChildUpdate(string[] path, int listPosition, RecordObject temp)
         {
+            string field = path[listPosition];
             List<UpdateDefinition<BsonDocument>> arrUpdates = new List<UpdateDefinition<BsonDocument>>();
             for (int i = 0; i < temp.GetChild(field).GetCount(); i++)
             {
                 RecordObject rec = (temp.GetChild(field) as ObjectList)[i] as RecordObject;
-                arrUpdates.Add(BuildReferencedUpdate(mapField, rec, mapField.Substring(mapField.IndexOf(field) + field.Length + 1), true, i));
+                // The index takes the place behind the list segment, so the element's own path
+                // starts two places after the list.
+                arrUpdates.Add(BuildReferencedUpdate(InsertIndex(path, listPosition, i), listPosition + 2, rec));
             }
             return Builders<BsonDocument>.Update.Combine(arrUpdates);
         }
+
+        /// <summary>
+        /// Gives a copy of the path with the element index behind the list segment. Example:
+        /// "orders.qty" with the list at position 0 and index 0 gives "orders.0.qty".
+        /// </summary>
+        private static string[] InsertIndex(string[] path, int listPosition, int index)
+        {
+            List<string> indexedPath = new List<string>(path);
+            indexedPath.Insert(listPosition + 1, index.ToString());
+            return indexedPath.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the segments to the dotted path that the Set targets.
+        /// </summary>
+        private static string BuildTargetPath(string[] path, int start)
+        {
+            // The "__data__" name directly behind a list index marks an array of bare values, so
+            // the path ends at the index. Example: "tags.__data__" at index 2 gives "tags.2", set
+            // from rec["__data__"].
+            bool isBareValue = start > 0 && start == path.Length - 1 && path[start] == "__data__";
+            return string.Join(".", path, 0, isBareValue ? start : path.Length);
+        }
     }
 }
